A shelving line accepts any values and never says when they are unusable. Weight and height are free text, quantities can be negative, more can be shelved than was due, the status can be blank or unknown, and damaged stock can lack a location. Such mistakes surface later, if at all, without naming the field or line.

Callers should be able to ask a line for everything wrong with it, or have it fail with one error that also identifies the receipt, pallet and material. The messages should be in Chinese, like the captions. Assigning and reading values must behave as today.

The class holds one material line of a shelving run, and its properties simply pass values to and from private fields. STATUS shows the pattern: the setter stores whatever string arrives, even though its own summary documents exactly three codes, 0, 1 and 2. DAMAGE_LOCATION and WAREHOUSING_ID do the same. Nothing in the type can tell a caller that a line makes no sense.

The weight field shows the cost most clearly. Its comment says that weight is text defaulting to "0", that a caller doing arithmetic must parse it, and that an empty or non-numeric value would fail a decimal parse. That failure is a bare format exception, raised wherever the parsing happens. It does not say that the weight was at fault, or which pallet or material the line belonged to.

The quantities have a quieter version of the same problem. The header comment calls them independent decimals with no arithmetic linking them, so a shelved quantity above the quantity due is stored without complaint. A damaged quantity with no damage location is stored just as silently. Nobody gets an exception in those cases; the contradiction just travels on with the data.

The most direct fix would be to throw from the setters, and I decide against it. Quantities are assigned one at a time, so a setter for SHELF_NUM could run before ACC_NUM has its value and reject a perfectly good line because of assignment order. Throwing setters could also break the loading of stored rows that carry an odd status, which turns a readable record into an unreadable one. The check has to run once the line is complete, at a moment the caller chooses.

So I want two public entry points. GetShelfErrors returns every problem as a list of messages, empty when the line is fine, which suits a screen that shows the operator everything to correct in one go. CheckShelf throws an InvalidOperationException when that list is not empty, which suits code about to write the line. InsertGoodsInfoShelf in the data layer takes one of these objects, so it is a natural place to call the check, but whether and where to do so is a separate decision.

Both are methods rather than properties on purpose. The class carries table and column attributes, and the properties are probably read by reflection to build queries or grid columns. A new public property could turn up there as a column that does not exist. A method avoids that risk, and I note the reason in the code so that nobody tidies it into a property later.

Weight and height need different treatment when empty, and the field defaults decide it. Weight starts at "0", so an empty weight means somebody assigned it, and it is exactly the value that breaks a later parse; I report it. Height starts empty, so an empty height only means it has not been filled in, and reporting it would flag every line that never had a height. A height that does contain text has to be a number like the weight, and neither may be negative.

How the number is read matters as well. The usual number style accepts group separators without checking where they stand, so under invariant rules "12,5" would quietly pass as 125. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. That makes "12,5" an error, and "1,200" too, which I think is right for a measured value. Invariant culture keeps the verdict independent of the workstation's regional settings.

For the quantities I report negative values in all five, then a shelved quantity greater than the quantity due. Equality is fine, and a shelved quantity below the due one is an ordinary partial run. I don't compare the remaining quantity with the others: the class does not define a formula for it, and inventing one here would produce false errors. For the same reason I don't try to match the status against the quantities.

The status check follows the documented codes. Blank and unknown values get separate messages, because "not set" and "set to something strange" send a person looking in different places, and both messages spell out the three allowed codes. The comparison is exact, so a padded value such as "1 " counts as unknown; quoting the value in the message makes the stray space visible.

Take a line on receipt R1, pallet P7 and material M3, with weight "12.5kg", due quantity 100, shelved quantity 120 and status "1". Today all of that is stored without a word, and the first sign of trouble is a format exception if someone parses the weight. With the check, GetShelfErrors returns two messages, 重量"12.5kg"不是有效数字 and 实际上架数量120大于上架数量100. CheckShelf puts both into one exception text, joined by a full-width semicolon, after a prefix naming R1, P7 and M3.

A freshly built instance is the other useful example. Its weight is "0", its height is empty and its quantities are zero, so those checks pass, and the only message is that the status has not been set. If a caller relies on the insert itself to supply the status, it has to assign the code before calling the check. That still has to be confirmed before anyone wires the check into a save path.

The list messages name only the field, because whoever holds the list also holds the object. The exception may be caught far from the object, so that is where the identifying numbers belong. I quote them so that an empty identifier shows up as an empty pair of quotes rather than vanishing. The wording is Chinese because the captions are, and the message labels repeat those captions so an operator can match a message to a column.

Tests should pin the boundaries: shelved equal to due passes and one more fails; weight "" fails while height "" passes; "12,5" fails and "12.5" passes; a damaged quantity of 3 without a location fails and with one passes. One test should put several faults on a single line and expect all of them, in the order measures, quantities, status, damage. Another should confirm that a good line makes CheckShelf return quietly and that odd values can still be assigned and read back. The header comment and the notes on the weight and height fields should mention the check, so that the advice there stays complete.

@@ -3,11 +3,14 @@
  * writes its own private field, and the class carries the table name T_ONGOODSSHELF plus captions
  * and a few join hints. The quantity properties STO_NUM, ACC_NUM, SHELF_NUM, STOCK_NUM and
  * DAMAGE_NUM are independent decimals with no arithmetic linking them, so figures such as ACC_NUM
- * minus SHELF_NUM must be worked out by callers. Unlike AcceptanceModel and AutoRkShelf, the class
+ * minus SHELF_NUM must be worked out by callers. GetShelfErrors compares some of them and reports
+ * contradictions, but changes none. Unlike AcceptanceModel and AutoRkShelf, the class
  * is not marked [Serializable].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using WMS.Model.Base;
 namespace WMS.Model.RK
 {
@@ -50,6 +53,39 @@
          [DisplayName("高度")]
         public string High { get { return _High; } set { _High = value; } }
         /// <summary>
+        /// 检查以文本保存的重量和高度
+        /// </summary>
+        private void AddMeasureErrors(List<string> errors)
+        {
+            // Weight starts at "0", so an empty weight was assigned and would fail a later parse.
+            if (string.IsNullOrWhiteSpace(_wgh))
+            {
+                errors.Add("重量为空，没有重量时应为0");
+            }
+            else
+            {
+                AddNumberTextError(errors, "重量", _wgh);
+            }
+            // Height starts empty, so an empty height only means it was not filled in.
+            if (!string.IsNullOrWhiteSpace(_High))
+            {
+                AddNumberTextError(errors, "高度", _High);
+            }
+        }
+        private static void AddNumberTextError(List<string> errors, string caption, string text)
+        {
+            // Group separators are not allowed, otherwise "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(string.Format("{0}\"{1}\"不是有效数字", caption, text));
+                return;
+            }
+            AddNegativeError(errors, caption, number);
+        }
+        /// <summary>
         /// 任务id
         /// </summary>
          [DisplayName("任务号")]
@@ -131,6 +167,41 @@
         /// </summary>
          [DisplayName("状态")]
         public string STATUS { get { return _STATUS; } set { _STATUS = value; } }
+        /// <summary>
+        /// 检查状态是否为已定义的代码
+        /// </summary>
+        private void AddStatusError(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_STATUS))
+            {
+                errors.Add("状态未设置，应为0未上架、1上架中或2已上架");
+            }
+            else if (_STATUS != "0" && _STATUS != "1" && _STATUS != "2")
+            {
+                errors.Add(string.Format("状态\"{0}\"无效，应为0未上架、1上架中或2已上架", _STATUS));
+            }
+        }
+        /// <summary>
+        /// 检查各项数量，实际上架数量不能大于上架数量
+        /// </summary>
+        private void AddShelfNumErrors(List<string> errors)
+        {
+            AddNegativeError(errors, "入库数量", _STO_NUM);
+            AddNegativeError(errors, "上架数量", _ACC_NUM);
+            AddNegativeError(errors, "实际上架数量", _SHELF_NUM);
+            AddNegativeError(errors, "剩余数量", _STOCK_NUM);
+            if (_SHELF_NUM > _ACC_NUM)
+            {
+                errors.Add(string.Format("实际上架数量{0}大于上架数量{1}", _SHELF_NUM, _ACC_NUM));
+            }
+        }
+        private static void AddNegativeError(List<string> errors, string caption, decimal number)
+        {
+            if (number < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数，当前为{1}", caption, number));
+            }
+        }
         /// <summary>
         /// 剩余数量
         /// </summary>
@@ -311,6 +382,17 @@
             get { return _DAMAGE_LOCATION; }
             set { _DAMAGE_LOCATION = value; }
         }
+        /// <summary>
+        /// 检查破损数量，有破损时必须填写破损库位
+        /// </summary>
+        private void AddDamageErrors(List<string> errors)
+        {
+            AddNegativeError(errors, "破损数量", _DAMAGE_NUM);
+            if (_DAMAGE_NUM > 0 && string.IsNullOrWhiteSpace(_DAMAGE_LOCATION))
+            {
+                errors.Add(string.Format("破损数量为{0}，但未填写破损库位", _DAMAGE_NUM));
+            }
+        }
 
         /// <summary>
         /// 通知单号
@@ -320,6 +402,36 @@
         {
             get { return _warehousing_id; }
             set { _warehousing_id = value; }
+        }
+
+        /// <summary>
+        /// 检查本条上架物料，返回全部错误；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetShelfErrors()
+        {
+            // Kept as a method: a public property could be taken for a table column.
+            List<string> errors = new List<string>();
+            AddMeasureErrors(errors);
+            AddShelfNumErrors(errors);
+            AddStatusError(errors);
+            AddDamageErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查本条上架物料，有错误时抛出异常，异常信息包含单号、托盘号、物料编号和全部错误
+        /// </summary>
+        /// <exception cref="InvalidOperationException">本条上架物料有错误</exception>
+        public void CheckShelf()
+        {
+            List<string> errors = GetShelfErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "上架物料有误（入库单号\"{0}\"，托盘号\"{1}\"，物料编号\"{2}\"）：{3}",
+                _LOT_ID, _ctl, _GOODSID, string.Join("；", errors.ToArray())));
         }
         
         /// <summary>
@@ -333,10 +445,12 @@
         /// <summary>
         /// Weight is text defaulting to "0", not a number. A caller doing arithmetic must parse it,
         /// and an empty or non-numeric value assigned later would fail a decimal parse.
+        /// GetShelfErrors reports both cases.
         /// </summary>
         private string _wgh = "0";
         /// <summary>
-        /// Height is also text but starts empty, unlike _wgh, which starts at "0".
+        /// Height is also text but starts empty, unlike _wgh, which starts at "0". GetShelfErrors
+        /// therefore accepts an empty height but reports a non-numeric one.
         /// </summary>
         private string _High = string.Empty;
         private string _PlcID = string.Empty;
